Setting the warmup time in the new-workout setup is fragile. A minute or second value shorter than two characters crashes with an index error. Non-digit characters are silently turned into nonsense digit values. A negative or huge hour is accepted. A bad value can leave the workout half updated. Changing the time while warmup is switched off also corrupts the duration estimate, which is counted twice once warmup is turned on. Invalid warmup input should be rejected cleanly, with nothing changed, and the estimate should stay correct in every case.

SetWarmupTime receives the warmup duration as three strings. It runs int.Parse on the hour and reads the minutes and seconds by character: min[0] - '0' gives the tens digit and min[1] - '0' the units digit, and the same holds for sec. The results go straight into newGroup. It then computes TotalWarmupSec, copies the digits into the view model's digit properties, and shifts the running estimate by the difference from the old digits. The doc comment is frank about the limits. The hour must parse, and min and sec must have at least two characters or the call throws.

Several inputs cause harm. A one-character value such as "5" for minutes throws IndexOutOfRangeException. By then newGroup.WarmupHour has already been overwritten, because the hour is assigned first. The workout object ends up with a new hour, a new tens-of-minutes digit, old units-of-minutes and second digits and an old TotalWarmupSec. Commit copies newGroup as it stands, so a later commit would store a hour that disagrees with the stored total. A non-digit character does not throw at all. For "0", "7a", "00", the current code stores WarmupMin1 = 7 and WarmupMin2 = 'a' - '0' = 49, which gives a total of 7 * 600 + 49 * 60 = 7140 seconds and a digit field no display can show. A tens digit above 5, as in "75" for seconds, is added up as 75 seconds but stored as the digits 7 and 5. The hour is parsed with int.Parse's default style, so "-1" is taken as a negative hour. A very large hour overflows hour * 3600 in int arithmetic.

There is a second defect in the same method. By the comment in the HasWarmupTime setter, EstimateWarmupSec counts the warmup only while warmup is enabled. Switching warmup on adds the whole current duration, and switching it off subtracts it. SetWarmupTime ignores that and always applies the delta. Take warmup off and the default 00:01:00, then change it to 00:05:30. The current code adds 270 seconds to EstimateWarmupSec even though warmup is off. Turning warmup on then adds the full 330, so the estimate holds 600 for a 330-second warmup. The UI probably only offers the time picker while warmup is on, but nothing in the view model enforces that. The arithmetic has to stay right on its own terms.

My plan is to validate all three parts before anything is written. Only when hour, minutes and seconds are all acceptable do newGroup, the digit properties, the estimate and IsDirty change. That removes the half-updated state without any rollback logic. I considered keeping the method void and throwing ArgumentException with a clear message. The caller is page code that forwards picker or entry values, though, and an exception there would bring the page down. So the method will return bool: true when the time was applied, false when the input was rejected and nothing moved. Callers that use it as a plain statement, as the setup page probably does, still compile and behave the same for valid input. A caller that wants to react to a rejection now can.

The parsing rules follow what the doc comment already describes, stretched only where the meaning is obvious. For minutes and seconds, a blank or null value means 00, a single digit means a units digit with a zero tens digit ("5" is 05), and two digits are tens then units. The tens digit must be 0 to 5, since these are clock fields. More than two characters is rejected. Today "059" would quietly be read as 05 and its last character dropped, and silently discarding input is the kind of surprise this change is meant to remove. Surrounding whitespace is trimmed before any of these checks. Digits are checked as the ASCII range '0' to '9', not with char.IsDigit, because IsDigit accepts other Unicode digit characters for which c - '0' gives a meaningless value.

For the hour, a blank or null value means zero hours. Otherwise the trimmed text must parse with NumberStyles.None under the invariant culture, which rejects signs, thousands separators and inner whitespace. TryParse also reports overflow as failure instead of throwing. I cap the hour at a new private constant of 99. That keeps the hour to two digits and puts the largest possible warmup at 99 * 3600 + 59 * 60 + 59 = 359999 seconds, far inside int range. The display helper probably copes with any hour, but an upper bound is needed to rule out overflow, and two digits is the natural one for a duration picker. Using NumberStyles and CultureInfo needs System.Globalization, so I import it rather than repeat the fully qualified name.

The estimate fix is small. The AddEstTotalWorkoutSec call in SetWarmupTime now runs only while hasWarmupTime is true. The digits are still copied into the view model either way, so when warmup is switched on later, the HasWarmupTime setter adds the whole new duration once. In the example above, the estimate now stays at 0 while warmup is off and becomes 330 when it is turned on. IsDirty is still set on every successful call, whatever the warmup state, because the stored time did change.

The valid case from the doc comment is unchanged. "1", "05", "30" still gives 3600 + 0 * 600 + 5 * 60 + 3 * 10 + 0 = 3930 seconds. With warmup on, starting from 00:01:00, the estimate still moves by 3930 - 60 = 3870. With "1", "5", "30" the current code throws after touching newGroup.WarmupHour. The new code reads the minutes as 05 and gives the same 3930. "0", "7a", "00" is rejected with false and leaves every field and the estimate as they were.

The comment on the digit setters says IsDirty and the estimate are updated by SetWarmupTime and not by the setters. That stays true, but it now needs the qualifier that the estimate only moves while warmup is enabled. I will also say there that the setters do no validation of their own. The doc comment on SetWarmupTime is rewritten to state the accepted forms, the return value, and that rejected input changes nothing. The existing worked example stays in it.

The other comments in the method remain accurate. The old digits are still captured before they are overwritten, so the estimate still moves by the difference whenever it moves at all. TotalWarmupSec is computed from newGroup's digits exactly as before. The parsing itself goes into two private static helpers, one for the hour and one for a two-digit clock field, plus a tiny ASCII-digit check. They are private because nothing outside the view model needs them, and static because they touch no instance state.

I am deliberately leaving some nearby things alone. The WarmupHour, WarmupMin1 and similar setters still accept any int, since they are public and may be bound or set elsewhere. Validating them would change behaviour for those paths, and the string entry point is where malformed input actually arrives. The HasWarmupTime setter's inline sums are also left as they are. They are already correct once SetWarmupTime keeps the estimate in step.

There is some behaviour a caller could notice. Input that used to throw, such as a one-digit minute or a blank hour, is now accepted with the meaning described above. Input that used to be accepted wrongly, such as non-digits, a tens digit above 5, a negative hour, an hour above 99 or a field longer than two characters, now returns false instead of storing garbage. The method's return type changes from void to bool.

Tests should cover several cases. The 3930-second example still applies and returns true. Single-digit and blank minute and second values are accepted as 0x and 00. "x", "7a", "75", "123", "-1" and "100" as hour, and overflow-sized hours, are each rejected with newGroup, the digit properties, EstimateWarmupSec and IsDirty unchanged. Warmup off, set 00:05:30, then warmup on should give EstimateWarmupSec of 330, not 600. With warmup on, going from 00:01:00 to 00:05:30 should still add 270.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using FenbeVel.FitMate.Forms.Models;
 using FenbeVel.FitMate.Forms.Services;
@@ -35,6 +36,9 @@
         private ObservableCollection<ExerciseViewModel> exercises = new ObservableCollection<ExerciseViewModel>();
         private ExerciseTrainingOrder exerciseOrder;
         private bool autoMoveNextWarmup = true;
+        // Upper bound for the warmup hour accepted by SetWarmupTime. It keeps the hour to two
+        // digits and the warmup total far below the int range.
+        private const int MaxWarmupHour = 99;
 
         public SecondSetupViewModel()
         {
@@ -95,17 +99,29 @@
         }
 
         /// <summary>
-        /// hour must parse as an integer. min and sec must each hold at least two characters, tens
-        /// digit then units digit; a shorter string throws. Example: "1", "05", "30" gives 3600 +
-        /// 0*600 + 5*60 + 3*10 + 0 = 3930 seconds.
-        /// </summary>
-        public void SetWarmupTime(string hour, string min, string sec)
-        {
-            newGroup.WarmupHour = int.Parse(hour);
-            newGroup.WarmupMin1 = min[0] - '0';
-            newGroup.WarmupMin2 = min[1] - '0';
-            newGroup.WarmupSec1 = sec[0] - '0';
-            newGroup.WarmupSec2 = sec[1] - '0';
+        /// Validates and applies a warmup time. hour may be blank (0 hours) or a whole number from 0
+        /// to MaxWarmupHour. min and sec may each be blank (00), a single units digit ("5" means 05)
+        /// or two digits, tens then units, with the tens digit from 0 to 5. Surrounding whitespace
+        /// is ignored. Example: "1", "05", "30" gives 3600 + 0*600 + 5*60 + 3*10 + 0 = 3930 seconds.
+        /// Returns false and leaves the warmup, the estimate and IsDirty untouched when any part is
+        /// invalid, for example "x", "75" or "123".
+        /// </summary>
+        public bool SetWarmupTime(string hour, string min, string sec)
+        {
+            // Everything is checked before anything is written, so a rejected call cannot leave
+            // NewGroup with a mix of new and old digits.
+            if (!TryParseWarmupHour(hour, out var parsedHour)
+                || !TryParseDigitPair(min, out var parsedMin1, out var parsedMin2)
+                || !TryParseDigitPair(sec, out var parsedSec1, out var parsedSec2))
+            {
+                return false;
+            }
+
+            newGroup.WarmupHour = parsedHour;
+            newGroup.WarmupMin1 = parsedMin1;
+            newGroup.WarmupMin2 = parsedMin2;
+            newGroup.WarmupSec1 = parsedSec1;
+            newGroup.WarmupSec2 = parsedSec2;
 
             newGroup.TotalWarmupSec = newGroup.WarmupHour * 3600 + newGroup.WarmupMin1 * 600 + newGroup.WarmupMin2 * 60
                 + newGroup.WarmupSec1 * 10 + newGroup.WarmupSec2;
@@ -122,10 +138,17 @@
             WarmupMin2 = newGroup.WarmupMin2;
             WarmupSec1 = newGroup.WarmupSec1;
             WarmupSec2 = newGroup.WarmupSec2;
-            AddEstTotalWorkoutSec(
-                (WarmupHour - prevWarmupHour) * 3600 + (WarmupMin1 - prevWarmupMin1) * 600 + (WarmupMin2 - prevWarmupMin2) * 60 + (WarmupSec1 - prevWarmupSec1) * 10 + (WarmupSec2 - prevWarmupSec2),
-                0, 0);
+            // The estimate holds the warmup only while it is enabled (see HasWarmupTime), so a
+            // change made while warmup is off must not move it; enabling warmup later adds the
+            // whole new duration.
+            if (hasWarmupTime)
+            {
+                AddEstTotalWorkoutSec(
+                    (WarmupHour - prevWarmupHour) * 3600 + (WarmupMin1 - prevWarmupMin1) * 600 + (WarmupMin2 - prevWarmupMin2) * 60 + (WarmupSec1 - prevWarmupSec1) * 10 + (WarmupSec2 - prevWarmupSec2),
+                    0, 0);
+            }
             IsDirty = true;
+            return true;
         }
 
         public async Task Commit()
@@ -233,8 +256,9 @@
         
 
         /// <summary>
-        /// The digit setters only refresh WarmupDisplay. IsDirty and the estimate are updated by
-        /// SetWarmupTime, not here.
+        /// The digit setters only refresh WarmupDisplay. IsDirty and, while warmup is enabled, the
+        /// estimate are updated by SetWarmupTime, not here. The setters do not validate their
+        /// values; SetWarmupTime is where warmup input is checked.
         /// </summary>
         public int WarmupHour
         {
@@ -463,6 +487,41 @@
             IsDirty = true;
         }
 
+        private static bool TryParseWarmupHour(string value, out int hour)
+        {
+            hour = 0;
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return true;
+            // NumberStyles.None rejects signs, separators and inner whitespace, so "-1", "+2",
+            // "1,5" and "1 5" are all invalid. Overflow is reported as failure, not thrown.
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return false;
+            if (parsed > MaxWarmupHour) return false;
+            hour = parsed;
+            return true;
+        }
+
+        private static bool TryParseDigitPair(string value, out int tens, out int units)
+        {
+            tens = 0;
+            units = 0;
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return true;
+            if (trimmed.Length > 2) return false;
+            if (trimmed.Length == 1) trimmed = "0" + trimmed;
+            if (!IsAsciiDigit(trimmed[0]) || !IsAsciiDigit(trimmed[1])) return false;
+            // Minutes and seconds are clock fields, so the tens digit runs from 0 to 5.
+            var parsedTens = trimmed[0] - '0';
+            if (parsedTens > 5) return false;
+            tens = parsedTens;
+            units = trimmed[1] - '0';
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static string GenerateWorkoutName()
         {
             // Uses the invariant short date pattern, so the name does not depend on the device
